When a request made through Call comes back with a "401", the session always logs in again with the stored user name and password and then repeats the request. There is no other choice. Some callers would rather spend the refresh token they already hold and keep a fresh login as the fallback. Others want the "401" handed straight back so they can handle it themselves, for example after a deliberate LogOut. Add a setting on the session, OnUnauthorized, that picks one of these three behaviours. Today's relogin must stay the default, so existing code keeps working unchanged.

Call runs the action once. If the result is an IErrorResult whose ErrorCode is exactly "401", it calls ReLogin, which repeats Login with the credentials kept in _loginInfo. It then invokes the action a second time and returns that result unchecked. That makes recovery all-or-nothing, and always of one kind. Every expired token costs a full login through LoginManager. The class already has RefreshToken, which swaps the stored refresh_token for a new access token, but Call never uses it. A caller who wants no automatic recovery at all has no way to switch it off short of bypassing Call.

What I want is one session-level choice of how Call reacts to a "401". It should be a public property beside AllowCompress and TimeOut, which are the other per-session knobs that managers read. A bool would only cover on and off. Refresh-first is a third behaviour with its own fallback rule, so I use a small enum nested in the class. The delegate ChangeClientHeader already sits there as a nested type, so an enum there matches the file's habit. The members are None, ReLogin and RefreshToken. The property is OnUnauthorized, and its default is ReLogin so that existing code sees no difference.

I considered swapping ReLogin for RefreshToken inside Call, or handing Call a recovery delegate. The first silently changes what every caller gets today. The second makes each call site repeat the same decision, while the token state it acts on belongs to the session anyway. A property on the session keeps the decision next to that state.

The recovery logic goes into a private method that returns whether a retry makes sense. For ReLogin it calls ReLogin and returns true, which is exactly what Call does now. For None it returns false, and Call then returns the first "401" result untouched and invokes the action only once. For RefreshToken it first checks that authResult is not null and that its refresh_token is not empty. If so, it calls RefreshToken, and when the returned AuthResult reports IsSuccessStatusCode it returns true without logging in. Otherwise it falls back to ReLogin and returns true.

That null check matters. RefreshToken reads authResult.refresh_token directly, and its own comment says it throws when Login has not run or LogOut has cleared authResult. Without the check, a session in RefreshToken mode that had logged out would throw a NullReferenceException from inside Call, where the old behaviour would have logged in again. I am assuming refresh_token is a string. It is passed straight into LoginManager's RefreshToken, so that is probably so, but it should be confirmed when building.

A failed refresh leaves a wrinkle. RefreshToken assigns authResult and accessToken from whatever the server returned before my method inspects IsSuccessStatusCode. After a failed refresh the session briefly holds the failed result. The fallback ReLogin goes through Login, which overwrites both fields again. So by the time Call repeats the action, the session carries the login's token. I don't need to restore anything myself.

Call's contract of at most one retry stays as it is. The second invocation is returned as is, even if it reports "401" again. The refresh-then-login fallback happens inside a single recovery step, so the action still runs at most twice. Exceptions from RefreshToken or Login still propagate out of Call through the existing catch-and-rethrow, as a relogin failure does today.

Take an action whose first invocation yields an IErrorResult with ErrorCode "401" and whose second succeeds. Under the present lines, Login(_loginInfo) runs once, the action runs twice, and the success comes back. With OnUnauthorized left at ReLogin, the same happens. With None, the action runs once, no login happens, and the caller gets the "401" result. With RefreshToken, and a session that logged in normally and so holds a refresh token, RefreshToken runs. If it succeeds, Login is never called and the action runs twice. If the same session has called LogOut first, authResult is null, the refresh is skipped, ReLogin runs, and the action again runs twice.

ReLogin's own weakness is unchanged. If Login never ran, _loginInfo is null and ReLogin passes null to Login. That is the present behaviour for the default mode, and it applies equally to the fallback in RefreshToken mode. Fixing it is a separate matter, so I leave it alone.

Several comments have to follow the code. The header comment says Call logs in again with the stored credentials, which is now only the default, so it should mention OnUnauthorized. Call's summary says the action runs again after a "401". That no longer holds for None, so it should say the retry depends on the setting. The note on RefreshToken about throwing stays true, but it is worth adding that Call's refresh recovery guards against that case. The nested enum and the property each get short doc comments describing the three behaviours.

The ChangeHeader hook is still not attached to the LoginManager that RefreshToken creates, and its doc comment already says so. In RefreshToken mode, header subscribers therefore see only the fallback logins, not the refreshes. That is a documented property of RefreshToken itself, and changing it would alter behaviour nobody asked to change here.

A test should pin down four things. The default is ReLogin and behaves as before, so the existing session tests keep passing. None returns a "401" result after exactly one invocation without touching AccessToken. RefreshToken after a successful Login changes AccessToken without a ChangeHeader event, which shows that no login happened. RefreshToken after LogOut does not throw and logs in again, which the ChangeHeader hook can observe.

@@ -1,8 +1,9 @@
 /*
  * Holds one session against the service: the base URL, a timeout, the current access token and the
  * last AuthResult. Login stores the credentials and token; RefreshToken and LogOut replace or
- * clear that state. Call runs a request and, if the result reports ErrorCode "401", logs in again
- * with the stored credentials and runs the request one more time. Managers created by
+ * clear that state. Call runs a request and, if the result reports ErrorCode "401", recovers as
+ * OnUnauthorized says (by default it logs in again with the stored credentials) and then runs the
+ * request one more time, unless OnUnauthorized is None. Managers created by
  * CreateManager receive this instance. Login forwards LoginManager's header hook to subscribers of
  * ChangeHeader.
  */
@@ -33,6 +34,12 @@
 
         public bool AllowCompress { get; set; } = false;
 
+        /// <summary>
+        /// How Call reacts when a result reports ErrorCode "401". Defaults to ReLogin, which logs in
+        /// again with the credentials of the last Login.
+        /// </summary>
+        public UnauthorizedHandling OnUnauthorized { get; set; } = UnauthorizedHandling.ReLogin;
+
         public AuthResult oAuth2loginResult
         {
             get { return authResult; }
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Returns default(T) for a null action. Otherwise the action runs once, and again only
-        /// after a "401".
+        /// after a "401" that OnUnauthorized recovers from; with None the "401" result is returned.
         /// </summary>
         public T Call<T>(Func<T> action)
         {
@@ -80,7 +87,8 @@
 
                 if (res is IErrorResult && (res as IErrorResult).ErrorCode == "401")
                 {
-                    ReLogin();
+                    if (!RecoverFromUnauthorized())
+                        return res;
                     // The second result is returned as it is, even if it is another "401", so
                     // there is at most one retry.
                     return action.Invoke();
@@ -142,7 +150,8 @@
         public AuthResult RefreshToken()
         {
             // Reads refresh_token from the last AuthResult, so this throws if Login has not run or
-            // LogOut has cleared it.
+            // LogOut has cleared it. Call's RefreshToken recovery checks for this and logs in
+            // again instead.
             var res = new LoginManager(serviceUrl).RefreshToken(authResult.refresh_token);
             authResult = res;
             accessToken = res.access_token;
@@ -172,6 +181,32 @@
             return new OperationsManager(this).Ping().IsSuccessful;
         }
 
+        /// <summary>
+        /// Restores the session after a "401" as OnUnauthorized says. Returns false when no retry
+        /// should follow.
+        /// </summary>
+        private bool RecoverFromUnauthorized()
+        {
+            switch (OnUnauthorized)
+            {
+                case UnauthorizedHandling.RefreshToken:
+                    if (authResult != null && !string.IsNullOrEmpty(authResult.refresh_token))
+                    {
+                        var refreshed = RefreshToken();
+                        if (refreshed.IsSuccessStatusCode)
+                            return true;
+                    }
+                    // No refresh token, or the refresh failed: fall back to a full login.
+                    ReLogin();
+                    return true;
+                case UnauthorizedHandling.ReLogin:
+                    ReLogin();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void lm_ChangeHeader(HttpClient client)
         {
             if (ChangeHeader.isAssigned())
@@ -179,5 +214,25 @@
         }
 
         public delegate void ChangeClientHeader(HttpClient client);
+
+        /// <summary>
+        /// The ways Call can react to a result that reports ErrorCode "401".
+        /// </summary>
+        public enum UnauthorizedHandling
+        {
+            /// <summary>
+            /// Return the "401" result without retrying.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Log in again with the credentials of the last Login, then retry once.
+            /// </summary>
+            ReLogin,
+            /// <summary>
+            /// Use the stored refresh token, falling back to a new login if that is not possible or
+            /// fails, then retry once.
+            /// </summary>
+            RefreshToken
+        }
     }
 }
